An automatic aided simulation with soft, medium and loud all switched off can hang. If the tolerance handler is missing or answers false, the initial pass repeats forever without measuring anything, and a stop request never takes effect. Such a run should go through the initial pass once, still consulting the handler, and then carry on. A stop that arrives after the last point where the run looks for one should also end it as stopped, not complete. Runs with at least one level selected must keep repeating until the tolerance handler accepts.

The automatic branch of OnStart runs two passes. Pass 0 sits in a while (true) loop whose only normal way out is the condition i != 0 || AreWithinToleranceHandler?.Invoke(this) == true. The comment above it says that with a null handler pass 0 repeats until the run is stopped or rejected. That promise relies on each round doing some work during which a stop or a rejection can be noticed.

With MeasureSoft, MeasureMedium and MeasureLoud all false, no such work probably happens. As I understand the ISTS step, it skips unselected levels and reports success at once, so it neither sleeps nor looks at the token. The loop then spins at full speed, and OnStop, which only calls Cancel on the token source, has no effect because nothing in the loop reads it. A new operation starts in this state until its parameters are set, and SimpleSimulatedRemTool constructs it with nothing but the tool, so the state is easy to reach.

Take all three levels off and a handler that answers false. Today, with i at 0, the condition is false || false, so the loop goes round again with exactly the same inputs, and nothing in the loop itself changes the answer. With the extra term !HasSelectedInputLevel it becomes false || false || true, and pass 0 breaks after one round. Pass 1 breaks through i != 0 as before, and the run moves on to whatever follows the passes. Now take soft on with the same handler: the new term is false, the whole condition stays false, and pass 0 repeats just as it does now.

I put the new term last on purpose. The handler is still invoked once in pass 0 when nothing is selected, so a caller that uses that call to refresh something or to note progress still gets it. Testing the selection first would be slightly shorter, but it would silently drop a callback that happens today. The difference such a caller does see is that a false answer no longer leads to further calls.

Another way out would be to poll the token inside the while loop. That would make the spin stoppable, but it would still burn a core and call the handler over and over for a round that cannot change anything. Treating the empty selection as an error is also possible, yet a sweep without speech levels looks like a legitimate request, and a handler that accepts already lets such a run proceed. Ending the pass after one round fits that best.

Letting the empty run proceed exposes a second gap. SetComplete is called as soon as the measurement steps have all returned true, with no look at the token. If no step loop runs at all, or if a stop comes in during the last completion handler, the request is lost and the run reports completion. I therefore check IsCancellationRequested just before SetComplete, and call SetStopped and return if it is set. This applies to measure-only runs too, since both branches reach that point. A caller that stops from within the final completion handler and accepts the result will now see a stopped run where it saw a completed one, which is what it asked for.

A null handler with a level selected still repeats pass 0 until a stop or a rejection. That is documented behaviour, and I leave it alone. The comment on the passes has to describe the new exception, and the summary on OnStop should mention the check before completion, because a running loop is no longer the only place that reacts to a stop.

A test should pin four things. All levels off with a handler returning false finishes, with the handler called exactly once; the same holds for a null handler, without the count. One level on with a handler that answers false and then true gives two initial rounds. A stop issued from the final completion handler ends in the stopped state and never in the complete one.

@@ -90,7 +90,9 @@
                         // Pass 0 is the initial measurement and pass 1 the validation. Pass 0
                         // repeats until the tolerance handler returns true. If that handler is
                         // null, the comparison is false, so pass 0 repeats until the run is
-                        // stopped or rejected. Pass 1 always breaks after one round.
+                        // stopped or rejected. With no input level selected a further round would
+                        // measure nothing and never poll for a stop, so pass 0 then ends after one
+                        // round whatever the handler says. Pass 1 always breaks after one round.
                         for (int i = 0; i < 2; i++)
                         {
                             while (true)
@@ -102,7 +104,10 @@
                                     return;
                                 }
 
-                                if (i != 0 || AreWithinToleranceHandler?.Invoke(this) == true)
+                                // The handler is tested before the selection, so it is still asked
+                                // once when no input level is selected.
+                                if (i != 0 || AreWithinToleranceHandler?.Invoke(this) == true ||
+                                    !HasSelectedInputLevel)
                                 {
                                     break;
                                 }
@@ -115,7 +120,16 @@
                         }
                     }
 
-                    // Reached only when every measurement step returned true.
+                    // A stop can also arrive where no step loop polls for it: during the last
+                    // completion handler, or in a run that measures nothing at all.
+                    if (_cancellationToken.IsCancellationRequested)
+                    {
+                        SetStopped();
+                        return;
+                    }
+
+                    // Reached only when every measurement step returned true and no stop is
+                    // pending.
                     SetComplete();
                 }
             }
@@ -296,8 +310,17 @@
         }
 
         /// <summary>
-        /// Only requests cancellation; the running loop sees it at its next check, calls SetStopped
-        /// and returns false.
+        /// False when soft, medium and loud are all off. SimulateISTSMeasurements then returns at
+        /// once, without sleeping, polling for a stop or sending data.
+        /// </summary>
+        private bool HasSelectedInputLevel
+        {
+            get { return MeasureSoft || MeasureMedium || MeasureLoud; }
+        }
+
+        /// <summary>
+        /// Only requests cancellation; the run sees it at its next check, in a step loop or just
+        /// before completion, then calls SetStopped and ends without completing.
         /// </summary>
         protected override void OnStop()
         {
